ExtendedScrollView only refreshes its views when ItemsSource is replaced with another object. If a screen binds a collection that announces its own changes, such as an ObservableCollection, and then adds or removes an item, the list keeps showing the old views and ItemCount goes stale. Please make the control follow such a collection while it is set as ItemsSource: additions, removals, replacements, moves and clearing should all show up, with ItemCount kept in step. Views of unaffected items should survive an insertion or removal. Plain sequences should behave as now, and SelectedIndex should not be adjusted.

The comment on ItemsSourceProperty states the gap outright: only replacing the sequence rebuilds the views, and adding to or removing from the same collection object raises no property change. The property callback receives the old and new sequences as mOld and mNew but ignores both and simply calls LoadItems. Nothing there listens to the sequence itself, so a collection that announces its changes is treated exactly like a plain list.

That is more than a cosmetic delay, because of how clicks work. Each wrapper's OnClicked command captures the wrapper, and the comment there says the index is looked up at click time. The item is then probably read from the live sequence at that index. Once the collection has changed without a reload, the wrapper's position and the item's position no longer agree, so a click can report an item other than the one on screen.

Take an ObservableCollection holding A, B and C, followed by an insertion of X at position 0. Today no property changes, so the three wrappers still show A, B and C and ItemCount stays 3. The wrapper showing A is still child 0, while item 0 of the sequence is now X. A tap on A would therefore probably be reported as X, and there is no view at all for the fourth item.

The natural place to start listening is the ItemsSourceProperty callback, since it already has both sequences in hand. I make it call ObserveItems with the old and the new one before loading. ObserveItems unsubscribes from the old sequence if it implements INotifyCollectionChanged, and subscribes to the new one under the same condition. No extra field is needed to remember what is being followed, and setting null simply ends the subscription.

I considered subscribing from the general PropertyChanged handler as well, since its names suggest it reacts to the same property. That handler only learns a property name, not the previous value, so it would need a field to know what to unsubscribe from. Doing it in one place also rules out a double subscription, which would insert every new view twice or push the second call into the fallback for no reason.

The simplest reaction to a change would be to call LoadItems every time. It gives the right final picture, because it rebinds existing views and appends or drops the difference at the end. For an insertion at the front, though, it shifts every item onto a neighbouring view and builds a new one at the back. Any state a templated view holds would then stay with the position rather than with the item, and every view would be rebound for a single new entry.

So I handle the two common cases directly. For Add, the handler inserts freshly built wrappers at NewStartingIndex; for Remove, it takes out the wrappers starting at OldStartingIndex, going from the last one down so the remaining indexes stay valid. The other wrappers are neither rebuilt nor rebound. Because the click command looks its index up when it fires, wrappers that slide along need no further attention.

With the earlier example, the new handler sees 3 views, one new item and 4 items in the sequence, so 3 plus 1 matches 4. It sets ItemCount to 4 and inserts a wrapper for X at position 0, leaving the views for A, B and C bound as they were. For five items with the one at index 1 removed, 5 minus 1 matches 4, the wrapper at index 1 goes, and the four others stay.

The count comparison is there as a guard. If the views and the sequence have drifted apart, for instance because the collection was altered again before this notification arrived, applying the event's indexes could put views in the wrong place or run past the end. Some collections also report a starting index of -1 when they do not know it. In either case the handler falls through to LoadItems, which reconciles against the current contents instead of trusting the event.

Replace, Move and Reset deliberately take that same route. LoadItems rebinds the existing views to the current items and removes any surplus, which covers all three without more index arithmetic. Clearing a list of five therefore removes all five wrappers, and a replacement gives the affected view its new item. Rebinding a view to the object it already holds should cost next to nothing, since a bindable property normally ignores an unchanged value.

A change may also arrive before ItemTemplate is set, when there may be no container yet. The handler checks for both before touching any child, and otherwise calls LoadItems, which does nothing until the template and the source are both present. Setting the template later loads the current contents, so changes made in the meantime are not lost. ItemCount then still stays 0 until both are set, and its comment needs only the mention of collection changes.

Both the handler and LoadItems need to build a wrapper, so the body of the append loop moves into CreateItemView, which takes the item. LoadItems hands it currentItems[i] rather than turning the whole sequence into an array again for each new view. The comment saying the append loop guarantees the child structure would no longer be accurate, as inserted views come from the helper too, so it points to CreateItemView instead. The ViewCell requirement stays where the cell is created.

For callers, the tab strips in DataGraphScreen, FSLogDetail and TopScreen bind their items to Modes or ListPages; if those are observable they will now follow changes, and if they are plain lists nothing differs. SelectedIndex is not moved when items shift, because which tab counts as selected is the screen's decision. Two limits remain: the collection must be changed on the UI thread, as views are touched directly, and it holds a reference to the control while it is set. The latter is probably harmless where a page and its view model live together, but a collection shared across pages would have to be checked.

A test should pin down insertion at the front, in the middle and at the end, and removal of a middle item, checking the order of binding contexts, that untouched wrappers are the same instances, and ItemCount. Clearing, moving and replacing should each end with views matching the sequence. It should also swap ItemsSource for another collection, change the old one and see no effect, and confirm that a click after an insertion reports the item shown with its new index. A plain List changed in place should still leave the views alone.

@@ -4,11 +4,13 @@
  * ItemClick as a ScrollItemArgs. Setting ItemsSource or ItemTemplate runs LoadItems, which keeps
  * one StackLayout and only creates or removes the difference in item count. A new SelectedIndex is
  * forwarded to SetSelectedItemDelegate when one is assigned. Orientation and SeparatorWidth are
- * read only during a load, so changing them alone does not relayout.
+ * read only during a load, so changing them alone does not relayout. While the bound sequence
+ * implements INotifyCollectionChanged, its own changes are applied to the views as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,15 +30,19 @@
 
             });
         /// <summary>
-        /// Only replacing the sequence rebuilds the views; adding to or removing from the same
-        /// collection object raises no property change here.
+        /// Replacing the sequence reloads the views. A sequence that implements
+        /// INotifyCollectionChanged is also followed for as long as it is set, so adding to or
+        /// removing from it updates the views; changes inside any other sequence go unnoticed.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = 
             BindableProperty.Create<ExtendedScrollView, IEnumerable>(
             p => p.ItemsSource, 
             default(IEnumerable),
             BindingMode.TwoWay,
-            propertyChanged:( view , mOld , mNew )=> (view as ExtendedScrollView).LoadItems()
+            propertyChanged:( view , mOld , mNew )=> {
+                (view as ExtendedScrollView).ObserveItems(mOld, mNew);
+                (view as ExtendedScrollView).LoadItems();
+            }
                 );
 
         public static readonly BindableProperty ItemTemplateProperty =
@@ -62,8 +68,8 @@
         public Action<int> SetSelectedItemDelegate;
 
         /// <summary>
-        /// Item count as of the last LoadItems run; stays 0 until both ItemTemplate and ItemsSource
-        /// are set.
+        /// Item count as of the last LoadItems run or followed collection change; stays 0 until
+        /// both ItemTemplate and ItemsSource are set.
         /// </summary>
         public int ItemCount = 0 ;
 
@@ -121,6 +127,79 @@
             {
                 LoadItems();
             }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous sequence to the new one. A sequence that
+        /// does not implement INotifyCollectionChanged is skipped.
+        /// </summary>
+        private void ObserveItems(IEnumerable oldItems, IEnumerable newItems)
+        {
+            var oldNotifier = oldItems as INotifyCollectionChanged;
+            if (oldNotifier != null)
+                oldNotifier.CollectionChanged -= ItemsSource_CollectionChanged;
+
+            var newNotifier = newItems as INotifyCollectionChanged;
+            if (newNotifier != null)
+                newNotifier.CollectionChanged += ItemsSource_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Inserts or removes only the views of the items concerned, so the other views keep their
+        /// state. Every other kind of change goes through LoadItems. The collection has to be
+        /// changed on the UI thread.
+        /// </summary>
+        void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_stackContainer != null && ItemTemplate != null)
+            {
+                int viewscount = _stackContainer.Children.Count;
+                int newitemscount = ItemsSource.Count();
+
+                // The reported indexes are only usable when the views matched the items before
+                // this change; otherwise LoadItems below brings both back in line.
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0
+                    && viewscount + e.NewItems.Count == newitemscount)
+                {
+                    ItemCount = newitemscount;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        _stackContainer.Children.Insert(e.NewStartingIndex + i, CreateItemView(e.NewItems[i]));
+                    }
+                    return;
+                }
+                if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0
+                    && viewscount - e.OldItems.Count == newitemscount)
+                {
+                    ItemCount = newitemscount;
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    {
+                        _stackContainer.Children.RemoveAt(e.OldStartingIndex + i);
+                    }
+                    return;
+                }
+            }
+
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Builds the templated view for one item and wraps it in a clickable
+        /// SelectedBackgroundView.
+        /// </summary>
+        private SelectedBackgroundView CreateItemView(object item)
+        {
+            // The template must produce a ViewCell; only its View is kept.
+            var tempCell = ItemTemplate.CreateContent() as ViewCell;
+            tempCell.View.BindingContext = item;
+            SelectedBackgroundView contain = new SelectedBackgroundView();
+            contain.Children.Add(tempCell.View);
+            // The closure captures the wrapper rather than an index, so the index is looked up at
+            // click time and stays correct after later loads or collection changes.
+            contain.OnClicked = new Command(() => {
+                HanddleItemClick(contain);
+            });
+            return contain;
         }
 
         /// <summary>
@@ -151,7 +230,7 @@
                 _stackContainer.Children.RemoveAt(i);
             }
             // Relies on every child being a SelectedBackgroundView whose first child is the
-            // templated view, which the append loop below guarantees.
+            // templated view, which CreateItemView guarantees.
             for (int i = 0; i < Math.Min(olditemscount, newitemscount); i++)
             {
                 (_stackContainer.Children[i] as SelectedBackgroundView).Children.First().BindingContext = currentItems[i];
@@ -160,17 +239,7 @@
             {
                 for (int i = olditemscount; i < newitemscount; i++)
                 {
-                    // The template must produce a ViewCell; only its View is kept.
-                    var tempCell = ItemTemplate.CreateContent() as ViewCell;
-                    tempCell.View.BindingContext = ItemsSource.ToArray()[i];
-                    SelectedBackgroundView contain = new SelectedBackgroundView();
-                    contain.Children.Add(tempCell.View);
-                    // The closure captures the wrapper rather than i, so the index is looked up at
-                    // click time and stays correct after later loads remove or rebind views.
-                    contain.OnClicked = new Command(() => {
-                        HanddleItemClick(contain);
-                    });
-                    _stackContainer.Children.Add(contain);
+                    _stackContainer.Children.Add(CreateItemView(currentItems[i]));
 
                 }
             }
